When the backup set step of the setup wizard is cleaned up from any thread other than the UI thread, the configurator it hosts is disposed right there. That always happens when nobody disposed the step and the finalizer takes over. A WPF control may reject such access, and the failure is swallowed, so the configurator can stay half released without a trace. Release of the configurator should happen on the thread that owns the control whenever that thread can still do it. Disposing from the UI thread must stay immediate, and cleanup must never throw or block.

The step owns one thing that needs releasing, the configurator, and `Cleanup` does that by calling `Dispose` on it directly, on whatever thread happens to be running. The finalizer goes through `Cleanup` too. Its comment warns that `Cleanup` must not assume the UI thread, yet the method does nothing about it: the null-conditional call only covers a field that was never assigned. So the warning is there, but the code does not act on it.

The cause is WPF's thread affinity. A control belongs to the dispatcher of the thread that created it, and most of its properties verify access and throw `InvalidOperationException` from elsewhere. I have not checked what the configurator's own `Dispose` touches, but it is a control in a wizard, so it probably reaches its children or its properties at some point. When it does so off the UI thread, it stops at that line, and the empty `catch` hides the exception. Whatever it would have released afterwards stays as it is.

Take a step that is dropped without being disposed while the application keeps running. Under the present lines the finalizer thread enters `Cleanup` and runs the configurator's `Dispose` there; if that call hits a thread check, the rest is lost silently. Under the new lines `CheckAccess()` returns false and `HasShutdownStarted` is false, so the release is queued with `BeginInvoke` and later runs on the owning thread, where the same check passes. Now take a wizard that calls `Dispose` on the UI thread: `CheckAccess()` returns true, and the configurator is disposed before `Cleanup` returns, just as it is now.

One obvious alternative is to drop the finalizer and rely on every caller to dispose the step. That would remove the off-thread path in the commonest case, but it would also remove the safety net, and an explicit `Dispose` from a worker thread would still go wrong. I would rather keep the net and make it work. It also means nobody has to find out first whether every place that creates this step disposes it.

The other alternative is a synchronous `Invoke`. It would keep the promise that everything is released on return, but it is dangerous in both off-thread paths. The finalizer thread would wait on the UI thread and hold up every other finalizer in the process. An explicit `Dispose` is marked `Synchronized`, so it would wait while holding the lock on the control, and the UI thread could be blocked on that very lock or on the worker itself. Queuing avoids both, because the calling thread holds the lock only as long as it takes to post the work.

The price is a visible difference for a caller on another thread: `Dispose` can return, and `m_Disposed` can be true, while the configurator is still waiting for its release. I think that is acceptable, since today such a caller gets an attempt on the wrong thread that may fail without notice. It does have to be stated, so the comments on the class, on `Disposed` and on `Dispose` say it. `Disposed` then means that disposal has been carried out or handed over, which is still enough to stop a second request.

Shutdown needs its own branch. Once the dispatcher has started shutting down, queued work may be aborted and never run, so posting there could lose the release altogether. In that case I fall back to disposing on the current thread, which is what the present code does, and any failure is swallowed as before. A narrow window remains where shutdown begins between the check and the post. Covering it would take an abort handler and a guard against releasing twice, and the process is most likely ending at that moment anyway.

Exceptions need some care because the work moves. The `catch` in `Cleanup` protects only the posting; by the time the queued call runs, that frame is gone, and an exception would surface as an unhandled dispatcher exception and could bring down the application. So the call to the configurator gets its own small method with its own empty `catch`, used on both the immediate and the queued path. The outer `catch` stays, since a finalizer must not throw if posting itself fails.

Lifetime also deserves a look. The delegate is bound to the configurator rather than to a lambda over the step, and the dispatcher's queue keeps it reachable until it has run. That is why `GC.SuppressFinalize` is still right after a queued release: the pending work no longer depends on the step's finalizer. The null check comes first, so a step whose `InitializeComponent` failed returns before the dispatcher is consulted. I use an `Action` rather than an interface variable because the present code only establishes that a parameterless `Dispose` can be called.

A test should pin down the thread and the timing. On an STA thread with a running dispatcher, disposing from that thread should release the configurator before the call returns. Disposing from a worker should return without waiting for the UI thread, and the release should run on the owning thread once its queue is processed. A release that throws should escape on neither path. With the dispatcher already shut down, a worker's `Dispose` should still attempt the release in place and return normally. The finalizer is awkward to test directly, but it uses the same `Cleanup`, so the worker case covers the logic that matters.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Mellera.OnlineBackup.UI.ViewModels.SetupWizard.Impl;
 
 namespace Mellera.OnlineBackup.UI.UserControls.SetupWizard
@@ -8,6 +9,10 @@
     /// <summary>
     /// Interaction logic for WizardStepBackupSet.xaml
     /// </summary>
+    /// <remarks>
+    /// The hosted backup set configurator is released on the UI thread. Disposing this control from
+    /// another thread queues the release there and returns without waiting for it.
+    /// </remarks>
     public partial class WizardStepBackupSet : UserControl, IDisposable
     {
         /// <summary>
@@ -41,21 +46,56 @@
         /// </summary>
         ~WizardStepBackupSet()
         {
-            // Runs on the finalizer thread only when Dispose was never called, so Cleanup must not
-            // assume the UI thread.
+            // Runs on the finalizer thread only when Dispose was never called. Cleanup hands the
+            // release over to the UI thread and does not block the finalizer thread.
             Cleanup();
         }
 
         /// <summary>
-        /// Disposes the backup set configurator.
+        /// Disposes the backup set configurator on the thread that owns this control.
         /// </summary>
         private void Cleanup()
         {
             try
             {
-                // The null-conditional call covers a finalizer running after InitializeComponent
-                // failed, when the named field was never assigned.
-                this.backupSetConfigurator?.Dispose();
+                // Covers a finalizer running after InitializeComponent failed, when the named field
+                // was never assigned.
+                if (this.backupSetConfigurator == null)
+                {
+                    return;
+                }
+
+                // Bound to the configurator itself, so that a queued release keeps it alive.
+                Action release = this.backupSetConfigurator.Dispose;
+                Dispatcher dispatcher = this.Dispatcher;
+
+                // A dispatcher that is shutting down may never run queued work. Releasing on the
+                // current thread is then the best that can be done.
+                if (dispatcher.CheckAccess() || dispatcher.HasShutdownStarted)
+                {
+                    ReleaseConfigurator(release);
+                }
+                else
+                {
+                    // Never wait here: the caller may be the finalizer thread, or may hold the lock
+                    // taken by Dispose.
+                    dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action<Action>(ReleaseConfigurator), release);
+                }
+            }
+            catch { }
+        }
+
+        /// <summary>
+        /// Runs the release of the configurator and ignores its failures.
+        /// </summary>
+        /// <param name="release">The Dispose method of the configurator.</param>
+        private static void ReleaseConfigurator(Action release)
+        {
+            try
+            {
+                // A queued release runs outside of Cleanup, so it needs its own protection against
+                // an unhandled exception on the UI thread.
+                release();
             }
             catch { }
         }
@@ -63,7 +103,8 @@
         #region Implementation of IDisposable
 
         /// <summary>
-        /// Gets a value indicating if this object has been disposed.
+        /// Gets a value indicating if this object has been disposed. After a call from another
+        /// thread the configurator may still be waiting for its release on the UI thread.
         /// </summary>
         private bool Disposed
         {
@@ -72,7 +113,8 @@
         }
 
         /// <summary>
-        /// Dispose this object
+        /// Dispose this object. On the UI thread the configurator is released before this method
+        /// returns, on any other thread its release is queued to the UI thread.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         public void Dispose()
@@ -84,7 +126,7 @@
                 Cleanup();
                 m_Disposed = true;
                 // After explicit disposal the finalizer would only repeat Cleanup, so it is
-                // suppressed.
+                // suppressed. A release that is still queued does not depend on the finalizer.
                 GC.SuppressFinalize(this);
             }
         }
